When an operator moves several assets at once and one of them blocks the batch, the refusal is a general sentence that never says which asset is at fault. The operator has to try the items one by one.

A refused capture, recheck or write should name all blocking assets in one go, each with its cause. Today's sentences stay as they are, followed by the assets concerned. Very long lists may end in a count. An asset missing from the records should get a readable refusal too, not a bare lookup failure. A write should report asset problems before operator or location problems, and before storing anything.

The capture of targets works on a whole selection, but its checks work on one asset at a time and stop at the first failure. The per-asset Capture resolves a position and then calls Need with one condition covering four different situations: the asset is not approved, it is archived, its position is RETIRED, or its position is CONFLICT. All four end in the same sentence, and neither the GTIN nor the serial number appears in it. The information is at hand when the exception is built; it is just not used.

The same happens at the other stages. ValidateTargets compares the fresh capture with the earlier one through SequenceEqual, so a single changed asset makes the whole comparison false and the message can only say that something changed. In Write, the loop over targets checks the time and the existing address of each target immediately before that target's insert, again with sentences that do not say which one failed. The dashboard hands whole arrays of assets to Capture and ValidateTargets, so a selection of many is an ordinary case.

Take three selected assets, where the first is in conflict over the time of its placement, the second is fine and the third is not approved. Under the present lines the operator reads "Vyřazený majetek nebo rozpor evidence nelze takto měnit." and nothing more. The third asset is never even examined, so removing the right item after some guessing only leads to the same sentence again. With the new lines the sentence comes first, and under it stand two rows, one with the conflict label and its time, the other with "neschválená položka".

The cause is that Need both judges and throws. As long as the judgement is a thrown exception, a second problem cannot be collected. So I separate the two: the checks produce Refusal values, and a single place, Accept, turns a non-empty collection into one InvalidOperationException. That stays the exception type Need throws, so code that catches the present refusals keeps working.

The smallest alternative would be to append the GTIN and serial number to each existing message. That names the first offender but keeps the try, fail, try again cycle, which is the larger nuisance with a long selection. Another option is to return the refusals to callers as data. That would alter the signatures the dashboard relies on, and the callers would probably turn the data back into text anyway. Keeping the exception and enriching its text gives the benefit without touching anybody else.

I group by sentence instead of printing a full sentence per asset. Each existing wording appears unchanged on its own line, followed by indented rows of GTIN, serial number and detail. A comparison against the complete message text would notice the extra rows; a check that the message contains the sentence would not. GroupBy preserves the order of first appearance, so the text is deterministic for a given selection.

The length of the message needs a limit, since it probably ends up in a dialog. Twelve rows per sentence seem enough to act on. With fifteen assets refused for the same reason, twelve are printed and the last row says that three more follow. Exactly twelve must not produce that row, so the comparison is strictly greater than.

The details come from values already computed. For a conflict, the label of the resolved position says more than the general sentence, and the time, where there is one, points to the colliding records. I print times in UTC with milliseconds and the invariant culture, because the time rule compares milliseconds and two moments in the same second should not look identical. A decisive time of 1700000000000 reads 2023-11-14 22:13:20.000 UTC. A position without a time simply prints its text.

Two inputs to the batch deserve their own handling. Duplicate keys are refused today by the same Need as an empty selection; I keep the sentence for both, but list the repeated assets and how often they were chosen. This has to happen before the loop, because the recheck later builds a dictionary by key. A key without a projected state currently fails in all[k] with KeyNotFoundException. That becomes an ordinary refusal with its own sentence, "Položka majetku není v evidenci.", and the remaining keys are still examined.

For the recheck I look up each captured target by its key and use Equals, which asks the same question per asset that SequenceEqual asks of the sequence. The content hash must not change in how it is computed, so the serialized object of history, position and decisions stays exactly as it is. When targets differ, three cases are worth telling apart: the label moved, in which case both labels are shown; the position differs but carries the same label; or the position is equal and the difference lies in history or decisions.

Write has two conditions that depend on the new location, and I want them in the same pass. Otherwise a batch with one stale asset and one asset already at the address would need two attempts. For an asset that is unchanged since selection, the check first asks whether the new time is strictly later than its decisive time, then whether it already has the address. The exemption for PROPOSED positions stays. An asset that has changed is reported only as changed, since a verdict on its outdated position would mislead.

This moves those two conditions ahead of the operator lookup and ahead of every insert. Suppose the first target is fine and the second has a decisive time of 1700000000000, equal to the time of the write. Today the first decision is already inserted when the second one fails, and the guard around the callback probably has to undo it. With the new order the callback throws before it stores anything. The comparison then uses the proposed location instead of the stored one; my understanding is that the write only goes on when the two are equal, which still has to be checked. The visible consequence is that an inactive operator combined with a blocked asset now yields the asset message first.

The signatures of Capture with a path, ValidateTargets and Write stay, and so does what they do for a clean selection: the targets come back in the order of the keys with the same contents. ValidateTargets passes no location, so the dashboard's calls get only the staleness and eligibility checks they get today. The archive keys are read once for the selection, because the loop needs them for each asset.

Tests should pin down a mixed selection in which every blocked asset is named and the good one is not, a repeated key, an unknown key raising InvalidOperationException, and the boundary between twelve and thirteen rows. For Write, one batch should combine a changed asset with one already at the address and expect both sentences in a single message, with no decision and no location stored afterwards. A decisive time equal to the write time must be refused and one millisecond earlier accepted, and a PROPOSED position at the same address must still be accepted.

@@ -6,7 +6,7 @@
  * event into a position from GPS assignments, finished inventory sessions, a unique remembered
  * location or a fresh GPS match. Writing a decision captures targets with a content hash, rechecks
  * them inside BackupGuard.Execute, inserts the location and decisions, and reads each decision
- * back through Resolve.
+ * back through Resolve. A refused batch names every asset that blocks it, grouped by reason.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -33,6 +33,58 @@
     /// </summary>
     private static string Lit(object? o) => DataIntegrity.Literal(o);
     private static void Need(bool ok, string msg) { if (!ok) throw new InvalidOperationException(msg); }
+
+    // Sentences shown to the operator when an asset blocks a batch. Accept prints each of them once
+    // and lists the assets it applies to underneath.
+    private const string NotDistinct = "Vyber různé schválené položky majetku.";
+    private const string NotRegistered = "Položka majetku není v evidenci.";
+    private const string NotMovable = "Vyřazený majetek nebo rozpor evidence nelze takto měnit.";
+    private const string Changed = "Evidence nebo umístění se změnilo. Obnov výběr.";
+    private const string NotLater = "Čas nového umístění musí být pozdější než poslední rozhodující událost.";
+    private const string SameAddress = "Lůžko již má tuto adresu; vyber jen změněné položky.";
+
+    /// <summary>
+    /// Assets printed under one sentence. The rest is only counted, so that a large selection still
+    /// gives a message of readable length.
+    /// </summary>
+    private const int ListedPerReason = 12;
+
+    /// <summary>
+    /// One asset that blocks a batch. Reason is one of the sentences above and Detail is what is
+    /// particular to this asset, when there is anything to add.
+    /// </summary>
+    private sealed record Refusal(string Gtin, string Serial, string Reason, string? Detail = null)
+    {
+        internal string Line => Detail is null
+            ? $"  • {Gtin} / {Serial}"
+            : $"  • {Gtin} / {Serial} – {Detail}";
+    }
+
+    /// <summary>
+    /// Appends a time in UTC. Milliseconds are kept because decisive times are compared in them.
+    /// </summary>
+    private static string Dated(string text, long? at) => at is long ms
+        ? $"{text} ({DateTimeOffset.FromUnixTimeMilliseconds(ms).ToString("yyyy-MM-dd HH:mm:ss.fff", Inv)} UTC)"
+        : text;
+
+    /// <summary>
+    /// Returns when nothing was refused. Otherwise throws one exception that covers all refusals:
+    /// each reason on its own line, in order of first appearance, followed by its assets.
+    /// </summary>
+    private static void Accept(IReadOnlyCollection<Refusal> refusals)
+    {
+        if (refusals.Count == 0) return;
+        List<string> lines = [];
+        foreach (var group in refusals.GroupBy(x => x.Reason))
+        {
+            Refusal[] assets = [.. group];
+            lines.Add(group.Key);
+            lines.AddRange(assets.Take(ListedPerReason).Select(x => x.Line));
+            if (assets.Length > ListedPerReason)
+                lines.Add($"  … a další položky: {assets.Length - ListedPerReason}");
+        }
+        throw new InvalidOperationException(string.Join(Environment.NewLine, lines));
+    }
     /// <summary>
     /// Fingerprints the version 4 part of the database. For each table from Columns(4), in ordinal
     /// name order, it collects the table's sqlite_master entries and its full contents, then hashes
@@ -248,15 +300,28 @@
     }
 
     /// <summary>
+    /// Says why an asset cannot be moved, or null when it can. Only approved, non-archived assets
+    /// that are neither retired nor in conflict pass. A conflict is described by the label of its
+    /// position, which tells the kinds of conflict apart.
+    /// </summary>
+    private static string? Obstacle(AssetState a, AssetPosition p, bool archived)
+    {
+        if (!a.Approved) return "neschválená položka";
+        if (archived) return "archivováno";
+        return p.Status switch
+        {
+            "RETIRED" => Dated("vyřazeno", p.At),
+            "CONFLICT" => Dated(p.Label, p.At),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Captures one asset's resolved position plus a SHA-256 over the JSON of its history, position
-    /// and decisions. Only approved, non-archived assets that are neither retired nor in conflict
-    /// pass.
-    /// </summary>
-    private static AssetLocationTarget Capture(Database.Database db, AssetState a, long at)
-    {
-        var p = Resolve(db, a, at);
-        Need(a.Approved && !AssetArchive.Keys(db).Contains((a.Gtin, a.Serial)) &&
-            p.Status is not ("RETIRED" or "CONFLICT"), "Vyřazený majetek nebo rozpor evidence nelze takto měnit.");
+    /// and decisions. The caller has already ruled out an Obstacle.
+    /// </summary>
+    private static AssetLocationTarget Target(Database.Database db, AssetState a, AssetPosition p)
+    {
         string json = JsonSerializer.Serialize(new { a.History, Position = p, Decisions = Decisions(db, a.Gtin, a.Serial) });
         return new(a.Gtin, a.Serial, p, Convert.ToHexString(
             SHA256.HashData(Encoding.UTF8.GetBytes(json))));
@@ -267,28 +332,111 @@
     private static AssetState[] States(Database.Database db, long at) =>
         HistoryState.Project(MasterRegistry.Read(db), HistoryState.Read(db)
             .SelectMany(a => a.History).Where(e => e.At <= at && e.Created <= at));
+    /// <summary>
+    /// Captures the chosen assets in the order of keys, or throws one exception that names every
+    /// asset that cannot be moved.
+    /// </summary>
     internal static AssetLocationTarget[] Capture(string path, (string Gtin, string Serial)[] keys, long at)
     {
-        using var db = Database.Database.OpenReadSnapshot(path); return Capture(db, keys, at);
-    }
-    private static AssetLocationTarget[] Capture(Database.Database db, (string Gtin, string Serial)[] keys, long at)
-    {
-        // Keys must be non-empty and distinct. A key without a projected state makes the
-        // dictionary lookup throw KeyNotFoundException.
-        Need(keys.Length > 0 && keys.Distinct().Count() == keys.Length, "Vyber různé schválené položky majetku.");
+        using var db = Database.Database.OpenReadSnapshot(path);
+        var (targets, refusals) = Survey(db, keys, at);
+        Accept(refusals);
+        return targets;
+    }
+
+    /// <summary>
+    /// Examines every key and sorts it into the captured targets or the refusals, so one bad asset
+    /// does not hide the next. Only an empty or repeated selection throws here, because the rest of
+    /// the work relies on distinct keys.
+    /// </summary>
+    private static (AssetLocationTarget[] Targets, List<Refusal> Refusals) Survey(Database.Database db,
+        (string Gtin, string Serial)[] keys, long at)
+    {
+        Need(keys.Length > 0, NotDistinct);
+        Accept([.. keys.GroupBy(k => k).Where(g => g.Count() > 1)
+            .Select(g => new Refusal(g.Key.Gtin, g.Key.Serial, NotDistinct, $"vybráno {g.Count()}×"))]);
         var all = States(db, at).ToDictionary(a => (a.Gtin, a.Serial));
-        return [.. keys.Select(k => Capture(db, all[k], at))];
-    }
-
-    /// <summary>
-    /// Recaptures the same keys at now and requires element-by-element equality with the earlier
-    /// capture. Any change to a chosen asset's history, position or decisions since selection
-    /// therefore aborts the write.
+        var archived = AssetArchive.Keys(db);
+        List<AssetLocationTarget> targets = [];
+        List<Refusal> refusals = [];
+        foreach (var key in keys)
+        {
+            if (!all.TryGetValue(key, out var state))
+            {
+                refusals.Add(new(key.Gtin, key.Serial, NotRegistered));
+                continue;
+            }
+            var position = Resolve(db, state, at);
+            string? obstacle = Obstacle(state, position, archived.Contains((state.Gtin, state.Serial)));
+            if (obstacle is null) targets.Add(Target(db, state, position));
+            else refusals.Add(new(key.Gtin, key.Serial, NotMovable, obstacle));
+        }
+        return ([.. targets], refusals);
+    }
+
+    /// <summary>
+    /// Recaptures the same keys at now and requires each asset to equal its earlier capture. Any
+    /// change to a chosen asset's history, position or decisions since selection therefore aborts
+    /// the write, and the exception names all assets that changed or can no longer be moved.
     /// </summary>
     internal static void ValidateTargets(Database.Database db, AssetLocationTarget[] targets, long now)
     {
-        Need(Capture(db, [.. targets.Select(t => (t.Gtin, t.Serial))], now).SequenceEqual(targets),
-            "Evidence nebo umístění se změnilo. Obnov výběr.");
+        Accept(Recheck(db, targets, now, null));
+    }
+
+    /// <summary>
+    /// Collects everything that speaks against the targets at now. With a proposed location, the
+    /// assets that are unchanged since selection are also checked against that location. A changed
+    /// asset is reported only as changed, because its captured position is out of date.
+    /// </summary>
+    private static List<Refusal> Recheck(Database.Database db, AssetLocationTarget[] targets, long now,
+        Location? proposed)
+    {
+        var (current, refusals) = Survey(db, [.. targets.Select(t => (t.Gtin, t.Serial))], now);
+        var fresh = current.ToDictionary(t => (t.Gtin, t.Serial));
+        foreach (var target in targets)
+        {
+            // A target missing here was already refused by Survey.
+            if (!fresh.TryGetValue((target.Gtin, target.Serial), out var recaptured)) continue;
+            if (!recaptured.Equals(target))
+            {
+                refusals.Add(new(target.Gtin, target.Serial, Changed,
+                    Difference(target.Position, recaptured.Position)));
+                continue;
+            }
+            if (proposed is not null && Blocked(target, proposed, now) is { } refusal) refusals.Add(refusal);
+        }
+        return refusals;
+    }
+
+    /// <summary>
+    /// Describes what changed between two captures of one asset that are known to differ. Equal
+    /// positions leave only the history or the decisions as the difference.
+    /// </summary>
+    private static string Difference(AssetPosition before, AssetPosition after)
+    {
+        if (before.Equals(after)) return "změněná historie nebo rozhodnutí";
+        return before.Label == after.Label
+            ? "nový podklad umístění"
+            : $"„{before.Label}“ → „{after.Label}“";
+    }
+
+    /// <summary>
+    /// Says why an unchanged target cannot take the proposed location now, or null when it can. The
+    /// first reason that applies is reported.
+    /// </summary>
+    private static Refusal? Blocked(AssetLocationTarget t, Location proposed, long now)
+    {
+        // The new decision must be strictly later than the asset's decisive time. At equal times,
+        // Project would report a time conflict instead of the decision.
+        if (t.Position.At is long last && now <= last)
+            return new(t.Gtin, t.Serial, NotLater, Dated("poslední událost", last));
+        // Unless the current status is PROPOSED, a target that already has this location id and
+        // address as label is rejected.
+        if (t.Position.Status is not "PROPOSED" && t.Position.LocationId == proposed.Id &&
+            t.Position.Label == proposed.Address)
+            return new(t.Gtin, t.Serial, SameAddress);
+        return null;
     }
 
     /// <summary>
@@ -300,6 +448,10 @@
         string op, long now, string reason) =>
         Write(path, backups, targets, ruian.Resolve(key), name, tolerance, op, now, reason);
 
+    /// <summary>
+    /// Stores one decision per target for the chosen location. All targets are checked before the
+    /// first insert, and a refused batch names every asset that blocks it.
+    /// </summary>
     internal static BackupReceipt Write(string path, string backups, AssetLocationTarget[] targets,
         ApprovalChoice choice, string name, double tolerance, string op, long now, string reason)
     {
@@ -313,8 +465,9 @@
         {
             Need(db.Version() >= 5, "V5_REQUIRED");
             // Validation runs inside the callback, against the database that is about to be
-            // written.
-            ValidateTargets(db, targets, now);
+            // written. It covers the proposed location too, so one attempt reports every asset
+            // that stands in the way.
+            Accept(Recheck(db, targets, now, proposed));
             var o = db.Query("SELECT first_name,last_name FROM operators WHERE active=1 AND operator_id IS " + Lit(op))
                 .SingleOrDefault();
             Need(o is not null, "Vyžadován aktivní pracovník.");
@@ -336,14 +489,8 @@
             var cols = Database.Database.Columns(5)["asset_location_decisions"];
             foreach (var t in targets)
             {
-                // The new decision must be strictly later than the asset's decisive time. At equal
-                // times, Project would report a time conflict instead of the decision.
-                Need(t.Position.At is null || now > t.Position.At,
-                    "Čas nového umístění musí být pozdější než poslední rozhodující událost.");
-                // Unless the current status is PROPOSED, a target that already has this location
-                // id and address as label is rejected.
-                Need(t.Position.Status is "PROPOSED" || t.Position.LocationId != existing.Id || t.Position.Label != existing.Address,
-                    "Lůžko již má tuto adresu; vyber jen změněné položky.");
+                // Recheck has already accepted every target, so no problem with the selection can
+                // surface halfway through the inserts.
                 string id = Guid.NewGuid().ToString("D");
                 // Values follow the Columns(5) order that Decisions reads by index. o[0] and o[1]
                 // are the operator's first and last name.
